A host that has no display name or email for an account may pass an empty string instead of null. ContentSubject treats a blank subject id as not set, yet it keeps a blank display name or email as a real value, and it keeps blank entries in the role list. Code that falls back when a detail is null then shows an empty name. Blank display names and emails should read as null, including when serialized, and blank role names should not appear in RoleNames. Values containing text, and the user name, must stay exactly as given.

ContentSubject is the shape that several hosts fill in, and hosts differ in how they say that a detail is missing. The constructor already accounts for that in one place: a subject id that is null, empty or only whitespace becomes null. The display name and email are assigned straight from their parameters, so an empty string survives as though the host had supplied a value. The role list gets a default only when the whole collection is null; what is inside it is never looked at.

The cause is that the rule for "not set" is written inline for one field and was not carried over to its neighbours. That matters because null is the signal a reader of an optional property tests for. The tasks controller, for instance, reads DisplayName from the subject, and code like that probably falls back to another name with a null-coalescing operator. An empty string passes such a test and ends up as a blank label.

Take a subject built with user name "ada", display name "", email "   " and roles "editor" and "". Today DisplayName is "", Email is three spaces and RoleNames has two entries, the second of them empty. With the new lines DisplayName and Email are both null and RoleNames holds only "editor". If the same subject has display name "Ada L." and email "ada@example.com", both come out the same before and after.

I prefer settling this in the constructor to asking each reader to test for blanks. Every property here is get-only and set once, so one decision at construction covers every consumer, and it is the approach the subject id already takes. I move that existing test into a small helper, NullIfBlank, and use it for all three strings, so the rule cannot drift apart again. The result for SubjectId is unchanged, and the comment explaining why an empty id must not be kept stays beside it.

I do not trim. A display name with a leading space has text in it, and rewriting it would be a separate decision; for the subject id it would be worse, since at least one reader compares ids ordinally and a trimmed id could stop matching. So the rule is only about values with no text at all, and the constructor's summary now says so, because a host author needs to know it before passing anything in.

The user name stays out of this. It is required, null throws, and turning a blank one into null or into an exception would break code that works today: the server's request access passes an empty string when its actor has no user name. That caller also passes null for roles, display name and email, so it gets precisely what it gets now, including an empty role list.

Roles need slightly more care than the strings. I could always copy the filtered names into a new array, but that would swap the host's collection for another type even when nothing is wrong with it, and a set with its own comparer would lose it. NamedRoles therefore returns the given collection itself when it has no blank entry, which is the ordinary case, and builds a filtered array in the given order only when there is one. In that rarer case a special comparer is lost, which I accept, since consumers mostly appear to enumerate the names. Null still gives an empty list, and a list made up only of blanks now gives an empty one too. Duplicates are left alone, as they are names the host really gave.

One effect reaches beyond the process. DisplayName and Email carry no ignore attribute, unlike IsAuthenticated, so a subject that is serialized writes null where it used to write an empty string, and the role array loses its blank items. The property names and types are the same, and a client already has to accept null there because both parameters default to it. I also add short summaries to the three properties, and the one on SubjectId now mentions the blank case it has been covering all along.

Tests should pin down null, "" and whitespace for display name, email and subject id, all giving null, along with a padded value that comes back untouched. For roles I want null giving an empty collection, a mixed list keeping its named entries in order, an all-blank list giving an empty one, and a clean collection coming back as the same instance. A last case should confirm that an empty user name is still accepted and that a null one still throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,10 @@
 {
     /// <summary>
     /// Only userName is required; roles default to an empty list, so RoleNames is never null.
+    ///
+    /// Hosts differ in how they say "not set": some pass null, others an empty string.  Both mean
+    /// the same here, so a blank display name, email or subject id is held as <c>null</c> and
+    /// blank role names are left out.  A value with any text in it is kept exactly as given.
     /// </summary>
     public ContentSubject(
         string        userName,
@@ -31,18 +36,19 @@
         // A null user name throws, which keeps ToString and Acting from ever yielding a null name.
         UserName        = userName ?? throw new ArgumentNullException(nameof(userName));
         IsAdministrator = isAdministrator;
-        RoleNames       = roleNames ?? Array.Empty<string>();
-        DisplayName     = displayName;
-        Email           = email;
+        RoleNames       = NamedRoles(roleNames);
+        DisplayName     = NullIfBlank(displayName);
+        Email           = NullIfBlank(email);
         IsAuthenticated = isAuthenticated;
         // An empty id must not collapse the distinct-identity key into a shared name bucket.
-        SubjectId       = string.IsNullOrWhiteSpace(subjectId) ? null : subjectId;
+        SubjectId       = NullIfBlank(subjectId);
     }
 
     public string UserName { get; }
 
     /// <summary>
-    /// The host's stable identity for the account, or <c>null</c> when the host set none.
+    /// The host's stable identity for the account, or <c>null</c> when the host set none or only
+    /// a blank one.
     /// </summary>
     public string SubjectId { get; }
 
@@ -75,9 +81,41 @@
     [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public bool IsAuthenticated { get; }
 
+    /// <summary>
+    /// The account's roles, without blank names.  Empty when there are none, never <c>null</c>.
+    /// </summary>
     public IReadOnlyCollection<string> RoleNames { get; }
+
+    /// <summary>
+    /// The name to show for the account, or <c>null</c> when the host set none or a blank one.
+    /// </summary>
     public string DisplayName { get; }
+
+    /// <summary>
+    /// The account's email, or <c>null</c> when the host set none or a blank one.
+    /// </summary>
     public string Email { get; }
 
     public override string ToString() => UserName;
+
+    /// <summary>
+    /// The value as given, or <c>null</c> when it holds no text.
+    /// </summary>
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The roles that have a name, in the order given.
+    /// </summary>
+    private static IReadOnlyCollection<string> NamedRoles(IReadOnlyCollection<string> roleNames)
+    {
+        if (roleNames is null)
+            return Array.Empty<string>();
+
+        // A collection without blanks is handed on as it came, so one with its own comparer
+        // keeps it.
+        if (!roleNames.Any(string.IsNullOrWhiteSpace))
+            return roleNames;
+
+        return roleNames.Where(role => !string.IsNullOrWhiteSpace(role)).ToArray();
+    }
 }
